A multiplayer room setup can end without telling its caller anything. If the GPS lookup, login hash request or server list request never gets an answer, the player waits indefinitely, with the progress indicator stuck during the GPS step. A missing hero is only logged. Starting a setup while another is under way can also deliver two results to the same callback.

Each setup should deliver one result unless a newer setup replaces it. Unanswered steps should fail after a reasonable wait, with the usual error popup. Late answers should not revive a finished setup or repeat a result. Time spent in the background should not count.

The setup is a chain of requests in which each answer handler starts the next step. Nothing in the chain records which answer it is waiting for, or whether it is waiting at all. It therefore has two opposite weaknesses: it can go silent forever when an answer never comes, and it can move twice when more answers come than it needs.

The silent case is worst at the GPS step. TryGetGpsLocation shows the progress indicator and calls the plugin, and the matching hide stands in OnGetGpsLocationOk. If that message never arrives, the indicator stays up and the caller's callback hears nothing. The login hash request does have a failure handler, and so does the server list, but both depend on the helper actually calling back. A helper that loses the request leaves the chain just as stuck.

The double case comes from calling SetupForConnect again while a setup is running. The second call overwrites the stored callback and asks for GPS again. If both GPS answers arrive, each one walks the rest of the chain, and OnGetVillainSiegeMultiServerListOk invokes whatever callback is stored each time. The newer callback then gets two results. The room code passes the connect info on to a connection when the result is a success, so a duplicate probably means a second connection attempt.

The third gap is the null hero. SetupForConnect logs an error and returns, and its own comment says the callback is never invoked. A caller waiting on the callback cannot tell this from a slow network. Fail_MyHeroInfoIsNull fits the case exactly, so I report it to the callback that was passed in. I do not store that callback, because a bad call should leave a setup that is already running alone.

For the other two problems the missing piece is one fact: the step being waited for. I keep it in currentStep, with Idle meaning that no setup is running. EnterStep records the step and its deadline, and LeaveStep accepts an answer only if it belongs to that step. A boolean for a running setup would not be enough, since a second GPS answer that arrives during the server list step would still pass it and start the chain again.

I considered giving each run a number and matching answers against it. The handlers receive either no argument or a single string, so an answer has no place to carry a run number without changing the helpers. Matching by step works with the messages as they are. Its limit is that an answer to an older request can satisfy the same step of a newer setup. For a success that is harmless, because it is the same kind of data for the same device. An old failure could end the newer setup early, but that still produces one honest failure result.

For the time limit I use Update with a deadline taken from Time.realtimeSinceStartup. A coroutine per step would also work, but it has to be stopped at every exit and it dies if the object is deactivated. A single deadline has nothing to clean up, and real time keeps running when the game's time scale is zero. The cost is one comparison per frame while idle.

The limits are 60 seconds for GPS and 30 seconds each for the login hash and the server list. GPS gets more because a first fix can be slow. These are judgement values, deliberately generous so that a slow but working connection is not cut off. Whether the web or packet helpers retry for longer than that on their own still has to be checked.

Going to the background needs its own treatment. A player may leave to switch on location services, and the real-time clock can run on meanwhile, so the step could fail the moment they return. OnApplicationPause therefore gives the current step its full limit again on resume. When the setup is Idle this only writes a deadline that Update ignores.

Take a GPS request made when the clock reads 100 that is never answered. Under the present lines the indicator is still showing at 160 and at 1000, and the callback has received nothing. With the deadline set to 160, the first Update at or after that reading hides the indicator, shows the MULTI_ERR_201 popup and passes Fail_Gps with a null ConnectInfo. If the GPS answer turns up at 170, currentStep is Idle, LeaveStep returns false and nothing further happens.

Now take two SetupForConnect calls in a row with callbacks A and B, where both GPS answers arrive. Today B is stored over A, each answer runs the chain, and B is called twice. With the step recorded, the second EnterStep hides the indicator belonging to the first request before it is shown again, so shows and hides stay paired. The first GPS answer moves the chain on, the second is dropped because the step is no longer Gps, and B gets one result. A still gets none, as today, and the summary of SetupForConnect now says that a later call replaces the setup.

Order matters in a few places. EnterStep comes before each request, because a helper might answer synchronously, and recording the step afterwards would make the chain wait for an answer it has already had. LeaveStep comes before the callback, so a callback that immediately starts a new setup does not have its state wiped. In OnLoginHash the text still goes to ServerInfo before the check, because a hash that arrives late can save the next attempt a request even though it must not continue this one. The two failure handlers likewise keep logging before they check, so late failures stay in the log without a popup.

A timeout and a failed login hash now need the same popup and the same callback with a null ConnectInfo, so I put that in FailSetup and use it for both. The server list failure keeps its own popups, since MAX_ITEM2 offers a different choice there. One visible consequence is that server list or GPS messages reaching this object while no setup is running are now ignored. If something else sends them here on purpose, it would lose that effect, and this is worth a search before merging.

Tests should pin down the number of results as well as their values. Useful cases are silence at each of the three steps giving the matching code once, a late success and a late failure after a timeout giving nothing more, and two overlapping setups giving the newer callback a single result. A null hero should give Fail_MyHeroInfoIsNull before SetupForConnect returns, and a null callback should not throw. A resume shortly before the deadline should extend the wait, and the progress indicator should be hidden as often as it is shown.

@@ -5,8 +5,9 @@
  * the names OnLoginHash and OnFailLoginHash. Each success handler starts the next step: GPS, then
  * the login hash, then the server list, then SetupConnectInfo, which fills a ConnectInfo and
  * reports through delegate_OnSetupResult. A failed step shows a popup and reports a failure Result
- * with a null ConnectInfo. For invite data to be used, SetupForInvite must be called before the
- * server list arrives.
+ * with a null ConnectInfo. A step that gets no answer within its time limit fails in the same way,
+ * and an answer that the setup is not waiting for does not move the chain. For invite data to be
+ * used, SetupForInvite must be called before the server list arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,26 @@
     private MyHeroInfo myHeroInfo = null;
     private List<PkHeroInfo> pkheroInfo_ = null;
 
+    /// <summary>
+    /// The step whose answer the running setup is waiting for. Idle means that no setup is running.
+    /// </summary>
+    private enum SetupStep
+    {
+        Idle = 0
+        , Gps
+        , LoginHash
+        , ServerList
+    }
+
+    // Limits in seconds of real time. GPS gets the longest one because a first fix can be slow.
+    private const float GPS_TIME_LIMIT = 60f;
+    private const float LOGIN_HASH_TIME_LIMIT = 30f;
+    private const float SERVER_LIST_TIME_LIMIT = 30f;
+
+    private SetupStep currentStep = SetupStep.Idle;
+    private float stepTimeLimit = 0f;
+    private float stepDeadline = 0f;
+
     public Monster.ConnectMode ConnectMode_ { get { return connectMode; } }
     public MultiServerInfo ServerInfo_ { get { return serverInfo; } }
     public VillainSiegeInviteUrlRequest InviteRequest_ { get { return inviteRequest; } }
@@ -86,6 +107,71 @@
     }
 
 
+    void Update()
+    {
+        if (currentStep != SetupStep.Idle && Time.realtimeSinceStartup >= stepDeadline)
+            OnStepTimeOver();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Time in the background does not count, so the current step gets its full limit again.
+        if (!paused)
+            stepDeadline = Time.realtimeSinceStartup + stepTimeLimit;
+    }
+
+    /// <summary>
+    /// Must be called before the request is sent, since a helper may answer at once. A step that is
+    /// still waiting for its answer is given up.
+    /// </summary>
+    void EnterStep(SetupStep step, float timeLimit)
+    {
+        LeaveStep(currentStep);
+        currentStep = step;
+        stepTimeLimit = timeLimit;
+        stepDeadline = Time.realtimeSinceStartup + timeLimit;
+    }
+
+    /// <summary>
+    /// Ends the wait for the given step. Returns false and changes nothing when the setup is not
+    /// waiting for that step, in which case the answer must not move the chain.
+    /// </summary>
+    bool LeaveStep(SetupStep step)
+    {
+        if (currentStep != step)
+            return false;
+
+        if (step == SetupStep.Gps)
+            Global.progress.Hide ();
+        currentStep = SetupStep.Idle;
+        return true;
+    }
+
+    void OnStepTimeOver()
+    {
+        Result result = Result.Fail_Gps;
+        if (currentStep == SetupStep.LoginHash)
+            result = Result.Fail_LoginHash;
+        else if (currentStep == SetupStep.ServerList)
+            result = Result.Fail_MultiServerList;
+
+        MonsterNetwork.LogError("No answer in time for setup step : " + currentStep);
+        // The step ends before the callback runs, so the callback may start a new setup.
+        LeaveStep(currentStep);
+        FailSetup(result);
+    }
+
+    /// <summary>
+    /// The popup tells the user, and the callback receives the result with no connection info.
+    /// </summary>
+    void FailSetup(Result result)
+    {
+        Global.popup.ShowOk(Localization.Get("MULTI_ERR_201"), null, string.Empty, NGUIText.Alignment.Automatic);
+
+        if (delegate_OnSetupResult != null)
+            delegate_OnSetupResult(result, null);
+    }
+
     void PrintError(string msg)
     {
         Debug.LogError("[Error] multiRoom : " + msg, LogFilter.SYSTEM);
@@ -98,14 +184,17 @@
     }
 
     /// <summary>
-    /// If the hero is null, the method logs an error and returns before storing anything or
-    /// starting the chain. In that case the callback is never invoked.
+    /// If the hero is null, the method logs an error and reports Fail_MyHeroInfoIsNull to the given
+    /// callback, without storing anything or starting the chain. Otherwise the callback gets one
+    /// result, unless a later call replaces this setup before it ends.
     /// </summary>
     public void SetupForConnect(ConnectMode _connectMode, MyHeroInfo _myHeroInfo, OnSetupResult _delegate_OnSetup)
     {
         if (_myHeroInfo == null)
         {
             PrintError("MyHeroInfo is null");
+            if (_delegate_OnSetup != null)
+                _delegate_OnSetup(Result.Fail_MyHeroInfoIsNull, null);
             return;
         }
 
@@ -119,14 +208,17 @@
 
     void TryGetGpsLocation()
     {
-		// The progress indicator shown here is hidden again in OnGetGpsLocationOk.
+        EnterStep(SetupStep.Gps, GPS_TIME_LIMIT);
+		// The progress indicator shown here is hidden again in LeaveStep, however the step ends.
 		Global.progress.Show ();
         Plugins.common.TryGetGpsLocation(gameObject);
     }
 
     void OnGetGpsLocationOk()
     {
-		Global.progress.Hide ();
+        if (!LeaveStep(SetupStep.Gps))
+            return;
+
         TryGetLoginHash();
     }
 
@@ -141,18 +233,23 @@
         else
         {
             ServerInfo.InvalidateLoginHash();
+            EnterStep(SetupStep.LoginHash, LOGIN_HASH_TIME_LIMIT);
             Global.www.Get("GetChatLoginHash", gameObject, "OnLoginHash", "OnFailLoginHash");
         }
     }
 
     void TryGetServerList()
     {
+        EnterStep(SetupStep.ServerList, SERVER_LIST_TIME_LIMIT);
         Global.packetTransfer.GetVillainSiegeMultiServerList(gameObject);
     }
 
     public void OnLoginHash(string text)
     {
+        // A late hash is still handed over for later use, but it must not move the chain.
         ServerInfo.OnLoginHash(text);
+        if (!LeaveStep(SetupStep.LoginHash))
+            return;
 
         TryGetServerList();
     }    
@@ -161,14 +258,8 @@
     {
         // 실패시에도 네트워크는 독립적으로 돌기 때문에 넘어간다.
         MonsterNetwork.LogError("Failed to get login hash");
-        // The popup tells the user, and the callback below receives Fail_LoginHash with no
-        // connection info.
-        Global.popup.ShowOk(Localization.Get("MULTI_ERR_201"), null, string.Empty, NGUIText.Alignment.Automatic);
-
-        if (delegate_OnSetupResult != null)
-        {
-            delegate_OnSetupResult(Result.Fail_LoginHash, null);
-        }
+        if (LeaveStep(SetupStep.LoginHash))
+            FailSetup(Result.Fail_LoginHash);
     }
 
     /// <summary>
@@ -177,6 +268,9 @@
     /// </summary>
     public void OnGetVillainSiegeMultiServerListOk()
     {
+        if (!LeaveStep(SetupStep.ServerList))
+            return;
+
         if (delegate_OnSetupResult != null)
         {
             ConnectInfo ci = new ConnectInfo();
@@ -188,6 +282,8 @@
     public void OnGetVillainSiegeMultiServerListFail(string errorCode)
     {
         MonsterNetwork.LogError("Failed to get server list : " + errorCode);
+        if (!LeaveStep(SetupStep.ServerList))
+            return;
 
         // MAX_ITEM2 offers the user a move to the inventory. Every other code shows the generic
         // error with the raw code appended.
